The address and socket helpers in NetworkUtils take more code than their rules need. IsIPv4Address and IsIPv6Address are the same routine apart from one address family, IsDisconnected spells out a yes/no answer through nested branches, and the address selection in ResolveAddress repeats its return under two levels of conditions. A reader has to compare near-identical lines to be sure nothing differs, and a correction to one copy can miss the other. Simplify these helpers so each rule is stated once. Signatures, results, address order and exceptions must stay exactly as they are for every caller.

I start with the two family checks, because that is where the real duplication sits. IsIPv4Address and IsIPv6Address both declare an IPAddress, call IPAddress.TryParse on the hostname, compare the parsed AddressFamily in a nested if, return true from the innermost block and fall through to return false. The only difference is InterNetwork in one and InterNetworkV6 in the other. The shared part, "this text parses and the result belongs to this family", has no single home, so any change to how text is parsed would have to be made twice and kept in step by eye.

I want that shared part in one private method, IsAddressOfFamily, which takes the hostname and the family. The two public methods then become one-line calls that differ only in the family they pass, which is exactly the difference between them. I place it after IsValidIPAddress, next to the other parsing checks, and keep it private because nothing outside the class needs to choose a family by value. CXMLDataHandler calls IsIPv4Address on its transcode text, so that public name and its signature have to stay.

Two inputs show that the answers hold. For "::1", the present IsIPv4Address parses the text, finds InterNetworkV6, skips the inner block and returns false, while IsIPv6Address returns true. With the shared method, parsing succeeds in both cases and the comparison of families gives the same false and true. For "abc", TryParse returns false, so today both methods skip the outer block and return false; in the new form the && stops at the failed parse, the family is never read, and both still return false. That short circuit matters, since a failed parse leaves ip null.

One oddity is worth keeping in mind: TryParse is lenient and takes a bare number such as "7" as an IPv4 address, so IsIPv4Address("7") is true now. It remains true, because I call the same parser on the same text. Tightening that would be a change of results, and the transcode check probably sees text that is not always a dotted address, so this is not the moment to alter what counts as a match.

IsDisconnected has a different kind of excess. It returns true for a null socket, opens a block when Connected is true, and inside it uses an if/else whose only job is to turn a condition into true or false. The remaining case, a socket that is not connected, reaches a final return true at the bottom, some distance from the null case that has the same answer. I can put the two immediate answers together in one guard, null or not Connected, and return the poll condition directly afterwards.

The order of evaluation has to survive that. The null test must come first so that Connected is never read on a null reference, and || guarantees it. Poll must still run before Available, and Available must be read only when Poll says the socket is readable, which the && preserves. Suppose a connected socket has 12 bytes waiting: Poll returns true, Available is 12, and both the present branches and the new expression give false. With the peer closed and nothing to read, Poll is true and Available is 0, so both give true. An idle connected socket makes Poll false, and both give false. Any exception from these members still reaches the caller, since neither form catches one.

The selection loop in ResolveAddress is the third spot. It returns addr for InterNetwork, and otherwise, if ipv6Allowed is set, tests for InterNetworkV6 in a further nested if and returns the same addr again. The comment above the loop already states the rule in one sentence: IPv4 always, IPv6 only when allowed. I want the condition to read the same way, as a single test with a single return. The comment then remains accurate without rewording.

What must not move here is the order. The loop takes the first acceptable entry and does not prefer a family. If the list holds an IPv6 entry followed by an IPv4 entry, a call with ipv6Allowed true returns the IPv6 one, and a call with false passes over it and returns the IPv4 one. The combined condition gives the same results, because it is evaluated per entry in the same walk. DeviceSyncService passes true when it builds its endpoints, so turning this into a search for one family and then the other could change which address it uses, and I rule that out.

I also consider routing the loop through IsAddressOfFamily, since it compares families too. That does not fit: the loop already holds parsed IPAddress objects, and the method takes text, so it would mean formatting each address only to parse it again. Likewise I leave IsValidIPAddress as it is, because it asks only whether the text parses and has no family to compare.

Tests for this should pin behaviour and not structure. For the family checks, an IPv4 text, an IPv6 text, a bare number and unparsable text against both methods cover every path. For IsDisconnected, a null socket, a never-connected socket, and a loopback pair that is idle, holds unread data, or has been closed by the peer cover each outcome. The ordering in ResolveAddress is harder to test because it depends on what the name lookup returns, so there I rely on the condition being equivalent for each family and each value of ipv6Allowed.

@@ -139,16 +139,10 @@
                 // accepted, and IPv6 only when ipv6Allowed is true.
                 foreach (IPAddress addr in ipHostEntry.AddressList)
                 {
-                    if (addr.AddressFamily == AddressFamily.InterNetwork)
+                    if (addr.AddressFamily == AddressFamily.InterNetwork ||
+                        (ipv6Allowed && addr.AddressFamily == AddressFamily.InterNetworkV6))
                     {
                         return addr;
-                    }
-                    else if (ipv6Allowed)
-                    {
-                        if (addr.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            return addr;
-                        }
                     }
                 }
             }
@@ -164,52 +158,24 @@
 
     public static bool IsDisconnected(Socket socket)
     {
-        if (socket == null)
+        if (socket == null || !socket.Connected)
         {
             return true;
         }
 
-        if (socket.Connected)
-        {
-            // A readable socket with no data available means the peer has closed the connection.
-            // The 1-microsecond poll keeps this check from blocking.
-            if ((socket.Poll(1, SelectMode.SelectRead)) && (socket.Available == 0))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // A readable socket with no data available means the peer has closed the connection.
+        // The 1-microsecond poll keeps this check from blocking.
+        return socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0;
     }
 
     public static bool IsIPv4Address(string hostname)
     {
-        IPAddress ip;
-        if (IPAddress.TryParse(hostname, out ip))
-        {
-            if (ip.AddressFamily == AddressFamily.InterNetwork)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAddressOfFamily(hostname, AddressFamily.InterNetwork);
     }
 
     public static bool IsIPv6Address(string hostname)
     {
-        IPAddress ip;
-        if (IPAddress.TryParse(hostname, out ip))
-        {
-            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAddressOfFamily(hostname, AddressFamily.InterNetworkV6);
     }
 
     public static bool IsValidIPAddress(string hostname)
@@ -217,4 +183,12 @@
         IPAddress ip;
         return IPAddress.TryParse(hostname, out ip);
     }
+
+    // True only when the text parses as an IP address and that address belongs to the given
+    // family. No name lookup is made.
+    private static bool IsAddressOfFamily(string hostname, AddressFamily family)
+    {
+        IPAddress ip;
+        return IPAddress.TryParse(hostname, out ip) && ip.AddressFamily == family;
+    }
 }
